The spawner decides which creeps appear at a random height by comparing each wave's creep name against a fixed chain of names in code, and the height band of -1.5 to 1.0 is fixed as well. Adding a new flying creep or moving the band means changing code. Designers should be able to set the list of random-height creeps and the height band per spawner. Existing scenes must keep spawning exactly as they do now.

Inside the spawn loop of Spawn, every enemy gets its position from one condition. That condition compares stageStat[currentWave].creep_name with "Cupidon", "Cupidon2", "Cupidon3", "EvilZ", "Cupidon4", "EvilZ2" and "DZombie". If any of them matches, the enemy is placed at the spawner's x and z with a y from Random.Range(-1.5f, 1.0f). Otherwise it is placed at transform.position. Creep names and wave sizes already come from the stage data, but this decision and its band are still hard-wired. A new airborne prefab placed under Prefabs/Enemy and named in a stage would spawn on the ground line until someone extends that chain.

I want three public fields on the component: a string array of creep names that spawn at a random height, and a minimum and maximum height. Their initializers hold exactly the seven current names and the values -1.5f and 1.0f. That keeps behaviour identical for every existing setup. It also covers the case where the component is created with AddComponent<SpawnEnemy>() and only dbManager is assigned, which happens elsewhere in the program, because field initializers run there too. A small private helper, SpawnsAtRandomHeight, checks membership with Contains from the System.Linq import the file already has. The loop then reads as one call instead of a seven-way or. I prefer Inspector-editable fields to a new column in the stage data. A new column would change the stored format that getWaveStat reads. It would also force every wave row to repeat a property that really belongs to the creep type.

The match stays exact and case-sensitive, as the == comparisons are today, since Contains on a string array uses the default string equality. The current comment on the condition names the fixed band of -1.5 to 1.0, so it has to be rewritten to point at the new fields. I keep the field order of the existing members and put the new fields and the helper just before Awake, so nothing that other code may reference is renamed. If someone sets the minimum above the maximum, Unity's float Random.Range probably still returns a value between the two, so I add no guard of my own. Equal values simply pin the height.

For example, with the defaults a wave of "EvilZ2" gets a y drawn from between -1.5 and 1.0 both now and afterwards. A wave of "Zombie" spawns at transform.position both now and afterwards, because the name is not in the list. If a designer adds "Bat" to the array and sets the band to 0 and 2, a "Bat" wave currently spawns at transform.position but will then spawn at the spawner's x and z with y between 0 and 2. Cupidon waves on that spawner use the same new band.

A test should pin down that a default component treats all seven legacy names as random-height and any other name as fixed. It should also pin down that the drawn y stays within the configured band. Finally, it should show that editing the array changes which creeps leave the spawner's own height.

@@ -22,6 +22,20 @@
 	private List<Stage> stageStat;
 	private GameControl control;
 	private DataManager data;
+
+	// Creeps named here spawn at a random height between minSpawnHeight and maxSpawnHeight.
+	// All others spawn at the spawner's position.
+	public string[] randomHeightCreeps = new string[] {
+		"Cupidon", "Cupidon2", "Cupidon3", "Cupidon4",
+		"EvilZ", "EvilZ2", "DZombie"
+	};
+	public float minSpawnHeight = -1.5f;
+	public float maxSpawnHeight = 1.0f;
+
+	bool SpawnsAtRandomHeight (string creepName)
+	{
+		return randomHeightCreeps.Contains(creepName);
+	}
 
 	
 	void Awake () {
@@ -73,12 +87,10 @@
 			{		
 				Quaternion spawnRotation = Quaternion.identity;
 				Vector3 spawnPosition;
-				// These creep names spawn at a random height between -1.5 and 1.0. All others
-				// spawn at the spawner's position.
-				if(stageStat[currentWave].creep_name == "Cupidon" || stageStat[currentWave].creep_name == "Cupidon2" || stageStat[currentWave].creep_name == "Cupidon3" ||
-				   stageStat[currentWave].creep_name == "EvilZ" || stageStat[currentWave].creep_name == "Cupidon4" ||
-				   stageStat[currentWave].creep_name == "EvilZ2" || stageStat[currentWave].creep_name == "DZombie")
-				{spawnPosition = new Vector3 (transform.position.x, Random.Range(-1.5f, 1.0f), transform.position.z);}
+				// Creeps listed in randomHeightCreeps spawn at a random height between
+				// minSpawnHeight and maxSpawnHeight. All others spawn at the spawner's position.
+				if(SpawnsAtRandomHeight(stageStat[currentWave].creep_name))
+				{spawnPosition = new Vector3 (transform.position.x, Random.Range(minSpawnHeight, maxSpawnHeight), transform.position.z);}
 				else
 				{spawnPosition = transform.position;}
 
